In the bookShare response models, nearly every property of ListMap, Content, ItemMap and Sort is preceded by an attribute that repeats the property's own name with a lower-case first letter. That doubles the length of the classes and buries the one key that does not follow the pattern, the capitalised Direction in Sort. Please state the ordinary key convention once per class, so that only real exceptions are spelled out. Every JSON key must stay exactly as it is now, for reading and writing, and property names, types and order must not change.

ListMap, Content, ItemMap and Sort each declare a JsonProperty attribute on every property. I compared each key with the property beneath it: TotalPages has "totalPages", BookId has "bookId", CoordinateX has "coordinateX", NullHandling has "nullHandling". All of them are the property name with its first letter lowered, except Direction in Sort, whose key is "Direction". So thirty-five attributes carry no information beyond a rule, and the single one that does looks just like the rest.

Newtonsoft can take that rule at class level. A JsonObject attribute with NamingStrategyType set to CamelCaseNamingStrategy makes every property without an explicit name use its camel-cased name. I put it on those four classes and drop the attributes it makes redundant. The strategy lives in Newtonsoft.Json.Serialization, so that namespace has to be imported.

Simply deleting the attributes is tempting, because Newtonsoft falls back to a case-insensitive match when reading, and "totalPages" would still bind to TotalPages. Writing is the trouble: with default settings a ListMap would then come out with "TotalPages" instead of "totalPages". If any code stores or re-serialises these objects, that is a changed format. A camel-casing resolver on the shared serializer settings would avoid it too, but it would reach every other model in the program, which is far more than this needs. Declaring the convention on the classes keeps the effect local.

Direction is the case that needs care. CamelCaseNamingStrategy, built through its parameterless constructor as the attribute does, leaves explicitly specified names alone, so JsonProperty("Direction") still wins and the key keeps its capital D. I extend the comment there to say so, since otherwise somebody may take the remaining attribute for a leftover and remove it, which would turn the written key into "direction". RespBody also keeps its attribute, because "map" cannot be derived from ListMap, and with only that one property the class gains nothing from a convention.

Take a page object {"totalPages":3,"first":true}. Under the present lines TotalPages becomes 3 and First becomes true, while Size stays null because its key is absent. Under the new lines the strategy resolves the same two names, "totalPages" and "first", so the result is identical, and the nullable types go on treating missing or null values as before. In the writing direction, a Sort with Direction "ASC" and IgnoreCase false gives "Direction":"ASC" and "ignoreCase":false both before and after.

The names with less usual shapes deserve a look. The camel-casing routine lowers leading capitals and stops once it meets a lower-case letter, so CoordinateX and CoordinateY lose only the first capital and keep the trailing one, giving "coordinateX" and "coordinateY". No property in these four classes begins with a run of capitals, where the routine might lower more than one letter. Property order stays as declared, so the order of written keys does not move either.

There are two costs. The key now follows the C# name, so renaming one of these properties later also renames its JSON key, where an explicit attribute would have held it fixed. For classes that mirror a server reply so closely I find that acceptable, and the class-level attribute makes the link plain. The other is that NamingStrategyType arrived in Newtonsoft.Json 9.0, so the package version the project references still has to be checked. It is also worth checking that nothing reads JsonProperty from these response classes by reflection; probably nothing does, since they are only targets for deserialisation.

A test should pin the key set in both directions. Serialising a default instance of each of the four classes and comparing the key names, in order, with the present list would catch a wrong convention or a later rename; for Sort that list has to begin with "Direction". A second test should read a reply holding one Content with one ItemMap and check a few values, including a string CoordinateX and a null Status. A lower-case "direction" in the input should also still bind, as the comment in Sort promises.

@@ -8,6 +8,7 @@
 namespace DigiBook.Models.MyMessage
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Serialization;
     using System.Collections.Generic;
     /// <summary>
     /// 发重版需求-1604-我的书友圈
@@ -36,110 +37,80 @@
                 [JsonProperty("map")]
                 public ListMap ListMap { get; set; }
             }
+            [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
             public class ListMap
             {
-                [JsonProperty("content")]
                 public List<Content> Content { get; set; }
-                [JsonProperty("size")]
                 public int? Size { get; set; }
-                [JsonProperty("totalPages")]
                 public int? TotalPages { get; set; }
-                [JsonProperty("number")]
                 public int? Number { get; set; }
-                [JsonProperty("sort")]
                 public List<Sort> Sort { get; set; }
-                [JsonProperty("totalElements")]
                 public int? TotalElements { get; set; }
-                [JsonProperty("first")]
                 public bool? First { get; set; }
-                [JsonProperty("last")]
                 public bool? Last { get; set; }
-                [JsonProperty("numberOfElements")]
                 public int? NumberOfElements { get; set; }
             }
+            [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
             public class Content
             {
-                [JsonProperty("bookId")]
                 public string BookId { get; set; }
-                [JsonProperty("sectionId")]
                 public string SectionId { get; set; }
-                [JsonProperty("teacherId")]
                 public string TeacherId { get; set; }
-                [JsonProperty("classId")]
                 public string ClassId { get; set; }
-                [JsonProperty("shareCount")]
                 public int? ShareCount { get; set; }
                 /// <summary>
                 /// ShareSize is the only floating value in the entry; ShareCount and DownNumber are
                 /// whole counts.
                 /// </summary>
-                [JsonProperty("shareSize")]
                 public float? ShareSize { get; set; }
-                [JsonProperty("guestbook")]
                 public string Guestbook { get; set; }
-                [JsonProperty("createTime")]
                 public string CreateTime { get; set; }
-                [JsonProperty("downNumber")]
                 public int? DownNumber { get; set; }
-                [JsonProperty("bookName")]
                 public string BookName { get; set; }
                 /// <summary>
                 /// Each share carries its own item list, which stays null when the key is missing.
                 /// </summary>
-                [JsonProperty("itemMap")]
                 public List<ItemMap> ItemMap { get; set; }
             }
+            [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
             public class ItemMap
             {
-                [JsonProperty("shareId")]
                 public string ShareId { get; set; }
-                [JsonProperty("workId")]
                 public string WorkId { get; set; }
                 /// <summary>
                 /// ShareType and PageNumber are int?. No meaning is attached here to any particular
                 /// ShareType value.
                 /// </summary>
-                [JsonProperty("shareType")]
                 public int? ShareType { get; set; }
-                [JsonProperty("pageNumber")]
                 public int? PageNumber { get; set; }
                 /// <summary>
                 /// Coordinates arrive as strings, not numbers, so any position math must parse them
                 /// first.
                 /// </summary>
-                [JsonProperty("coordinateX")]
                 public string CoordinateX { get; set; }
-                [JsonProperty("coordinateY")]
                 public string CoordinateY { get; set; }
-                [JsonProperty("fileName")]
                 public string FileName { get; set; }
-                [JsonProperty("fileUrl")]
                 public string FileUrl { get; set; }
-                [JsonProperty("notation")]
                 public string Notation { get; set; }
                 /// <summary>
                 /// Nullable flag, so null is a third state apart from true and false.
                 /// </summary>
-                [JsonProperty("status")]
                 public bool? Status { get; set; }
             }
+            [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
             public class Sort
             {
                 /// <summary>
                 /// Key spelled with a capital D here. Newtonsoft falls back to a case-insensitive
                 /// match when no exact key exists, so a lower-case direction still binds.
+                /// The explicit name is needed: it overrides the camel-case rule of the class.
                 /// </summary>
                 [JsonProperty("Direction")]
                 public string Direction { get; set; }
-                [JsonProperty("property")]
                 public string Property { get; set; }
-                [JsonProperty("ignoreCase")]
                 public bool? IgnoreCase { get; set; }
-                [JsonProperty("nullHandling")]
                 public string NullHandling { get; set; }
-                [JsonProperty("descending")]
                 public bool? Descending { get; set; }
-                [JsonProperty("ascending")]
                 public bool? Ascending { get; set; }
             }
         }
